A wheel impact effect always takes suspension velocity when the game provides it and turns to vehicle roll only when it does not. Plugin code that sets up such an effect has no way to ask for roll on a game that has both, or to insist on suspension velocity and get nothing from roll. Let that code choose, per effect, between today's automatic order, suspension velocity only and roll only. The answer on whether the effect is supported must respect the choice. Effects that make no choice must behave exactly as they do now.

The order of sources is fixed by the shape of GetEffectValue. It tests caps.SuspensionVelocity first and reaches the caps.HasYawPitchOrRoll test only through an else. On a game that reports both, the roll branch therefore never runs. The two signals describe different things: one is a reading per wheel, the other a movement of the whole vehicle. Which of them feels better as an impact is a matter of tuning, and the code that configures the effect has no say in it today.

The opposite wish is blocked as well. If somebody wants impacts only from real suspension data, a game without it silently gets the roll version, because GetIsSupportedOnCurrentGame accepts either capability. So the choice has to reach both methods. If only the value calculation knew about it, an effect held to suspension velocity would still be offered on a game that has only yaw, pitch and roll, and would then sit at 0 for good.

I want three states: automatic, suspension velocity, roll. A single boolean such as "prefer roll" would cover only half of the need, since it says nothing about forbidding the fallback. Two booleans would allow a fourth combination in which both sources are off, which means nothing here. A small enum with the automatic order as its first member states exactly the cases that make sense, and its zero value is the present behaviour.

The choice fits best as a property with an initial value of Automatic, not as a constructor argument. The four wheels in WheelsImpactContainer are built with a name and a placement only, and those calls must keep compiling and keep their results. Effects are probably saved as part of a profile, too, and a second public constructor or a new public property could affect how they are written or read back. I therefore make the property and the enum internal: the containers belong to the same project and can set it, while anything that looks only at public members does not see it.

Inside the class I turn the choice into two private questions, whether suspension is allowed and whether roll is allowed. Suspension is allowed unless the effect is held to roll, and roll is allowed unless it is held to suspension velocity. Both methods can then combine each question with the capability they already test, and the if and else if order stays as it is. With Automatic both answers are true, so every condition reduces to the present one.

Take a supported game where SuspensionVelocity, YawPitchRoll and HasYawPitchOrRoll are all true. Today the first branch is taken, and the effect names "Suspension velocity" as its algorithm. With Automatic that remains so. With the choice set to Roll, the first condition becomes false, the else if is true, and the roll value is returned. The support check answers true in all of these cases, because at least one allowed source is present each time.

Now take a game of the same family with SuspensionVelocity false and the two roll flags true. The present support check gives true and the value comes from roll. Held to suspension velocity, the new check gives false, and GetEffectValue, should it be called anyway, passes both branches and ends at the final return 0. That is the wanted meaning of "only". The comment above that return speaks of neither source being available, so it has to mention sources that are not allowed as well, and the description at the top of the file needs the same correction.

One oddity I leave alone: the support check reads YawPitchRoll while the value calculation reads HasYawPitchOrRoll. The two may differ for some games, and aligning them would change which games are offered the effect by default. An effect held to roll simply inherits both tests as they stand. The game family condition also stays mandatory for every choice, so holding an effect to one source never widens the set of games.

A test should pin the support answer for all three choices against the capability pairs: suspension only, roll only, both and neither, plus one case from another game family that must always be false. For the value, the important case is a game with both sources, where Automatic must still report suspension velocity and Roll must not. A freshly created effect should also be checked to start as Automatic, since the existing wheels rely on that.

@@ -1,6 +1,7 @@
 /*
  * Per-wheel impact effect, offered only for the Codemasters family. Suspension velocity is
- * preferred; if it is absent, vehicle roll is used. Both paths compute the value in EffectHelper
+ * preferred and vehicle roll is used if it is absent, unless ImpactSource holds the effect to one
+ * of the two. Both paths compute the value in EffectHelper
  * and copy the calibrating flag and completion onto the container. Algorythm is set to name the
  * source used. The lower bound is the container's AutocalibrationMin, and the upper bound is fixed
  * at 100.
@@ -15,17 +16,43 @@
 
 namespace SimHub.Plugins.DataPlugins.ShakeItV3.Effects
 {
+    /// <summary>
+    /// Telemetry that a wheel impact effect may take its value from.
+    /// </summary>
+    internal enum WheelImpactSource
+    {
+        /// <summary>Suspension velocity if the game has it, vehicle roll otherwise.</summary>
+        Automatic,
+
+        /// <summary>Suspension velocity only, without falling back to roll.</summary>
+        SuspensionVelocity,
+
+        /// <summary>Vehicle roll only, even if the game has suspension velocity.</summary>
+        Roll
+    }
+
     public class WheelImpactEffect : EffectBase
     {
+        /// <summary>
+        /// Source the effect is allowed to use. Internal, so it does not add to the public members.
+        /// </summary>
+        internal WheelImpactSource ImpactSource { get; set; } = WheelImpactSource.Automatic;
+
+        private bool AllowsSuspension => ImpactSource != WheelImpactSource.Roll;
+
+        private bool AllowsRoll => ImpactSource != WheelImpactSource.SuspensionVelocity;
+
         public WheelImpactEffect(string name, FFBPlacement location) : base(name, location)
         {
         }
 
         public override bool GetIsSupportedOnCurrentGame(FeedbackCapabilities caps)
         {
-            // Needs suspension velocity or yaw/pitch/roll data, and in either case a
-            // Codemasters-family game.
-            return ((caps.SuspensionVelocity || caps.YawPitchRoll) && caps.GameFamily == GameFamily.Codemasters);
+            // Needs suspension velocity or yaw/pitch/roll data, whichever ImpactSource allows, and
+            // in either case a Codemasters-family game.
+            bool suspensionUsable = AllowsSuspension && caps.SuspensionVelocity;
+            bool rollUsable = AllowsRoll && caps.YawPitchRoll;
+            return ((suspensionUsable || rollUsable) && caps.GameFamily == GameFamily.Codemasters);
         }
 
         public override double GetEffectValue(GameData data, CalibratedFeedbackData calibratedFeedback, EffectsContainerBase effectsContainerBase)
@@ -38,14 +65,14 @@
                 double minSpPercent = container.AutocalibrationMin;
                 int maxSpPercent = 100;
 
-                if (caps.SuspensionVelocity)
+                if (AllowsSuspension && caps.SuspensionVelocity)
                 {
                     ICalibrationData calibrationData = calibratedFeedback.CalibrationDataProvider.GetSuspensionCalibration(data);
                     double[] suspensionVelocity = calibratedFeedback.Data.SuspensionVelocity;
                     Algorythm = "Suspension velocity";
                     return ProcessEffect(effectsContainerBase, minSpPercent, maxSpPercent, calibrationData, suspensionVelocity);
                 }
-                else if (caps.HasYawPitchOrRoll)
+                else if (AllowsRoll && caps.HasYawPitchOrRoll)
                 {
                     // Passes 0 in the argument slot where WheelVibrationEffect passes its
                     // auto-threshold value.
@@ -56,7 +83,7 @@
                     return res.Value;
                 }
             }
-            // Reached when data is invalid or neither source is available.
+            // Reached when data is invalid or no source allowed by ImpactSource is available.
             return 0;
         }
 
